The tests for the pH, TA, CH, CYA, salt, borates and CSI advice pages each build a whole app session: a pool, a test log, an app launch and a sign-in. Most then open one page and check an amount or two. The setup is identical every time and is nearly all of the work, so this part of the suite is much slower than its checks warrant. Make these tests pay for that setup once between them. Every page must still be its own test with every present check kept, and one page's failure should not hide the others.

The expensive path here is not the arithmetic or the assertions but what comes before them. Each of the seven page tests opens with `new AppSession()` and then `StartWithTest(session)`, which, going by the comment at the top of the file, creates the pool and its test log through the backend API, launches the app and signs in. After that, `PhSuggestsAcid` does a single `tap pH` and looks for "Add 28 oz". So one tap is carried by a full launch, and the same happens for TA, CH, CYA, salt, borates and the first half of the CSI test.

None of those seven passes anything special to `StartWithTest`. They all take its default units, so they all arrive at the same pool with the same readings. The repeated setup therefore buys no variety; it buys only a fresh app. I have no timings, but a launch plus a sign-in is almost certainly far more than a tap and a text search, so cutting seven of them to one is where the gain lies.

The question is whether these tests need a fresh app. The CSI and CYA tests only open a page and read it. The TA, CH, salt and borates tests also type a target, and a typed target is probably saved with the pool, so it can outlive the test that typed it. What saves the idea is that each test opens a page that no other one in the group opens, and the expected amounts come from the logged readings. A TA target of 120 left on the pool should not move the acid amount on the pH page, which the comment there works out from the pH, TA and borates readings. I want that rule written beside the tests, because a second test on the same page would break it.

The simplest way to share would be one long test that walks through all the pages in one session. It is cheap to write, but the first failing assertion would stop the walk, and a wrong pH amount would hide whether CH or salt is right. The separate test names are useful when something breaks, so I keep them.

xUnit already has the right tool: a class fixture, built once before the first test of a class and disposed after the last. `TestedPool` is that fixture. Its constructor creates the `AppSession` and runs the existing `StartWithTest` on it, so there is still only one description of the pool and its readings.

Putting the fixture on `AdviceTests` itself would be a mistake, though. Other tests in that class create their own `AppSession`, and the shared one would still be alive while they run. I don't know whether two sessions can run side by side safely, and I don't want the change to rest on it. The page tests therefore go into a nested class, `PageTests`, which alone takes the fixture. xUnit treats a nested public class as a class of its own, so when classes run one after another, the shared session ends with `PageTests`. If they run in parallel, this class is in the same position as any other test class that launches the app.

The same concern decides what to do with the second half of `CsiFromTheTest`. That half builds a different pool whose test log has no pH reading, so it can't use the shared session, and leaving it inside `PageTests` would open a second session on top of the first. It becomes a test of the outer class, `CsiWithoutPhAsksForIt`, with its body as it stands. That also lets the two CSI cases fail independently, whereas today a wrong 0.16 prevents the missing-pH case from running at all.

With one app for seven tests, each has to leave the app where the next expects it, on the screen where the page buttons are. xUnit makes a new `PageTests` object for every test and disposes it afterwards even if the test failed, so `Dispose` is the place to send `back`. Had I put `back` at the end of each test body, a failed assertion would skip it, and the next test would look for its button on the wrong page. Each test opens exactly one page, so one `back` should be enough; the typing and picking that follow appear to stay on that page.

There is one weaker case. If the tap itself fails, no page is open and `back` goes out from the home screen. That test is already red, and the worst outcome is that later tests in the group turn red too. If the app crashes midway, the rest of the group fails with it. Relaunching after every failure would guard against that, but it needs the fixture to know test outcomes, and I think the simpler form is the better trade.

The fixture's constructor needs some care. xUnit doesn't dispose a fixture whose constructor throws, so if the launch or sign-in fails, the half-started session would be left behind, perhaps with a running app. Today the `using` block covers that. I keep the guarantee by catching around `StartWithTest`, disposing the session and rethrowing, so the original error still surfaces. In that event all seven tests report the setup failure, which is also what a broken sign-in leads to now.

Accessibility matters too. xUnit needs a public constructor on `PageTests`, so `TestedPool` has to be public as well. Nothing in these lines tells me that `AppSession` is public, so the fixture exposes it through an `internal` property, which compiles either way. `PageTests` copies it into a field named `session`, and the test bodies go on calling `session.Do` exactly as they do now.

Take the pH and TA tests as they stand. The first launches an app, sends `tap pH` and finds "Add 28 oz"; the second launches another, sends `tap TA`, types 120 as the target and finds "Add 70 oz". Under the new arrangement, one launch serves both: `tap pH`, the same check for 28 oz, `back`, then `tap TA`, the same 120 and the same check for 70 oz, then `back`. If xUnit picks the opposite order, the TA target of 120 is already on the pool when pH opens, and the answer should still be 28 oz, because the TA reading is still 100.

No expected amount or text changes, so the existing assertions are what pin the behaviour down. Beyond a green run, it is worth checking that any single `PageTests` test passes when run alone, and that breaking one expected amount on purpose turns only that test red, which shows that `back` runs after a failure.

Two things are noticeable from outside. The seven tests report under the nested class's name, so a filter on an exact full name needs adjusting, while one that matches on `AdviceTests` as a substring still finds them. There is also one more test in the list, for CSI without a pH. The comment at the top of the file says that most tests create their own pool, which stops being true, so I reword it to say which tests share a session.

@@ -1,7 +1,8 @@
 /*
  * Checks the advice pages, logging a suggested addition and the Effects of Adding calculator
- * against amounts worked out for one known pool and water test. Most tests create the pool and its
- * test log through the backend API before launching, then sign in so the app loads both. The
+ * against amounts worked out for one known pool and water test. The pool and its test log are made
+ * through the backend API before launching, then signing in lets the app load both. The tests that
+ * read one page for that water test share a single session; the others start their own. The
  * assertions match the rounded amounts the pages print. Logged additions are read back through the
  * backend's timeline list to check their amount and unit.
  */
@@ -61,37 +62,71 @@
             }
         }
 
-        [Fact]
-        public void PhSuggestsAcid()
-        {
-            using (var session = new AppSession())
-            {
-                StartWithTest(session);
+        // One signed-in session on the pool and water test above, started once for all of
+        // PageTests because launching and signing in take far longer than reading a page.
+        public class TestedPool : System.IDisposable
+        {
+            public TestedPool()
+            {
+                Session = new AppSession();
+                try
+                {
+                    StartWithTest(Session);
+                }
+                catch
+                {
+                    // xUnit does not dispose a fixture whose constructor throws.
+                    Session.Dispose();
+                    throw;
+                }
+            }
+
+            internal AppSession Session { get; }
+
+            public void Dispose()
+            {
+                Session.Dispose();
+            }
+        }
+
+        // Each test here opens one page that no other test here opens, so a target it types cannot
+        // change what another one reads, whatever order they run in. Tests that need a pool or
+        // session of their own belong outside this class.
+        public class PageTests : IClassFixture<TestedPool>, System.IDisposable
+        {
+            readonly AppSession session;
+
+            public PageTests(TestedPool pool)
+            {
+                session = pool.Session;
+            }
+
+            // Runs after every test, failed ones too, so the next one starts from the home page.
+            public void Dispose()
+            {
+                session.Do("back");
+            }
+
+            [Fact]
+            public void PhSuggestsAcid()
+            {
                 // 7.9 -> 7.6 at mid pH 7.75: TA factor 0.6604, so -0.3 * 15000 * 0.6604 = -2971.8;
                 // borates 30 add -3859.9; (2971.8 + 3859.9) / 240.15 = 28.4 oz of 31.45% acid
                 Assert.Contains("Add 28 oz", session.Do("tap pH"));
             }
-        }
-
-        [Fact]
-        public void TaSuggestsBakingSoda()
-        {
-            using (var session = new AppSession())
-            {
-                StartWithTest(session);
+
+            [Fact]
+            public void TaSuggestsBakingSoda()
+            {
                 // The target typed next raises TA from the test's 100 to 120 ppm.
                 session.Do("tap TA");
                 // 20 ppm * 15000 / 4259.15 = 70.4 oz
                 Assert.Contains("Add 70 oz", session.Do("type \"Target TA\" 120"));
             }
-        }
-
-        [Fact]
-        public void ChSuggestsEachCalciumChlorideAndCantLowerWithHardFillWater()
-        {
-            using (var session = new AppSession())
-            {
-                StartWithTest(session);
+
+            [Fact]
+            public void ChSuggestsEachCalciumChlorideAndCantLowerWithHardFillWater()
+            {
                 // 300 -> 450: 150 * 15000 / 6754.11 = 333.1 oz, dihydrate / 5098.82 = 441.3 oz
                 Assert.Contains("Add 333 oz", session.Do("tap CH"));
                 // The same 150 ppm rise worked with the dihydrate's smaller per-ounce effect needs
@@ -106,56 +141,44 @@
                 // No -1.0 % replacement figure may sit next to that message.
                 Assert.DoesNotContain("-1.0 %", page);
             }
-        }
-
-        [Fact]
-        public void CyaSuggestsStabilizer()
-        {
-            using (var session = new AppSession())
-            {
-                StartWithTest(session);
+
+            [Fact]
+            public void CyaSuggestsStabilizer()
+            {
                 // 40 -> 45: 5 ppm * 15000 / 7489.51 = 10.0 oz
                 Assert.Contains("Add 10 oz", session.Do("tap CYA"));
             }
-        }
-
-        [Fact]
-        public void SaltSuggestsPounds()
-        {
-            using (var session = new AppSession())
-            {
-                StartWithTest(session);
+
+            [Fact]
+            public void SaltSuggestsPounds()
+            {
                 // A target of 3400 against the test's 3200 is the 200 ppm rise used below.
                 session.Do("tap SALT");
                 // 200 ppm * 15000 / 7468.64 = 401.7 oz = 25.1 lbs
                 Assert.Contains("Add 25 lbs", session.Do("type \"Target Salt\" 3400"));
             }
-        }
-
-        [Fact]
-        public void BoratesSuggestsBorax()
-        {
-            using (var session = new AppSession())
-            {
-                StartWithTest(session);
+
+            [Fact]
+            public void BoratesSuggestsBorax()
+            {
                 // A target of 50 against the test's 30 is the 20 ppm rise used below.
                 session.Do("tap BOR");
                 // 20 ppm * 15000 / 849.271 = 353.2 oz
                 Assert.Contains("Add 353 oz", session.Do("type \"Target Borates\" 50"));
             }
-        }
-
-        [Fact]
-        public void CsiFromTheTest()
-        {
-            using (var session = new AppSession())
-            {
-                StartWithTest(session);
+
+            [Fact]
+            public void CsiFromTheTest()
+            {
                 // 80 F = 26 C; carbonate alkalinity 100 - 14.29 (CYA) - 8.07 (borates) = 77.64;
                 // 7.9 - 11.677 + log 300 + log 77.64 - 0.4459 (ionic strength 0.0598) - 1412.5 / 299.15 + 4.7375 = 0.16
                 Assert.Contains("0.16", session.Do("tap CSI"));
             }
-
+        }
+
+        [Fact]
+        public void CsiWithoutPhAsksForIt()
+        {
             // With no pH reading, CSI asks for it instead of working with a pH of 0.
             using (var session = new AppSession())
             {
